Decrypting an AES value whose stored text is damaged can fail badly. The first four bytes of the decoded payload are trusted as the IV length. If they decode to a negative number, the caller gets an arithmetic overflow error. If they decode to a huge number, the service tries to allocate an enormous buffer before noticing anything is wrong. Reading the frame also assumes every read returns all the requested bytes. Corrupt or truncated payloads should fail quickly with the frame's own "badly formatted" errors. Valid payloads must decrypt exactly as they do now.

DecryptStringAES decodes the Base64 text into a MemoryStream and hands that stream to ReadByteArray to recover the IV. ReadByteArray reads four bytes into rawLength and turns them into an int with BitConverter.ToInt32. It then allocates a byte array of that size, reads into it, and compares the count returned by Read with the buffer length. Nothing checks the decoded length before the allocation. That is the cause of the problem: the prefix is plain data from a stored string, and a damaged string can put any value there.

Two bad cases follow. A negative length makes new byte[length] throw OverflowException, whose message says nothing about the payload format. A large positive length makes the runtime try to allocate that many bytes before the following Read can show the data is too short. The comment in ReadByteArray says malformed payloads raise a SystemException. Technically both exceptions derive from it, but they are not the deliberate "Stream did not contain properly formatted byte array" and "Did not read byte array properly" errors the method is clearly meant to produce. An out-of-memory failure on a service is also far worse than a rejected value.

Take the input "/////w==", which decodes to four bytes of 0xFF. Today ReadByteArray reads them, ToInt32 gives -1, and new byte[-1] throws OverflowException. With the change, the negative length is caught right after decoding and the method throws SystemException("Stream did not contain properly formatted byte array"). That is the same message already used when the four-byte prefix itself is missing. Now take a payload whose prefix is FF FF FF 7F followed by a few bytes. Today that asks for an int.MaxValue-sized array and ends in OutOfMemoryException. With the change it throws SystemException("Did not read byte array properly"). That is exactly what today's code already throws for a length that is positive and allocatable but longer than the data that follows.

For the upper bound I compare the length with s.Length - s.Position, and only when s.CanSeek. DecryptStringAES always passes a MemoryStream, which can seek, so the real caller always gets the check. ReadByteArray is internal and takes any Stream, though. For a stream that cannot seek, I cannot know the remaining size without reading, so there the old behaviour stays: allocate, read, compare. I considered capping the length at the AES block size instead. That would mix algorithm knowledge into a general framing helper. A wrong but small IV length is also already reported well, because assigning it to aesAlg.IV raises a CryptographicException about the block size. The remaining-bytes check is the one that keeps the method honest for any caller.

The second weakness is the use of Stream.Read itself. Its contract allows it to return fewer bytes than requested even before the stream ends. MemoryStream happens not to do that, but ReadByteArray accepts any stream, and a short read would be misreported as a malformed frame. I am adding a small private ReadFully helper. It loops on Read until the buffer is full or Read returns zero, and returns the total count. Both reads in ReadByteArray go through it. The existing comparisons with rawLength.Length and buffer.Length keep their meaning: a true end of stream still produces the same two messages. A zero-length buffer makes the loop finish at once with zero, which equals the buffer length, just as Read with a count of zero does today.

Several things stay as they are. The frame layout, the machine-order length prefix, and everything EncryptStringAES writes are untouched, so values already stored keep decrypting. The stream position after ReadByteArray is still just past the IV, so the CryptoStream still sees only the ciphertext. A valid payload from EncryptStringAES has prefix 16 followed by sixteen IV bytes. It passes both checks, because 16 is not negative and at least 16 bytes remain, and it decrypts to the same string as before.

Callers see a difference only for corrupt input. OverflowException and OutOfMemoryException from ReadByteArray become SystemException with the existing messages. Code that catches SystemException behaves the same. Code that caught OverflowException specifically would no longer see it, but nothing in the service probably depends on that. The DPAPI pair Encrypt and Decrypt, which the service uses to recover its stored API key, does not go through ReadByteArray and is unaffected.

The file-level comment says ReadByteArray parses the frame. I am extending it to say that a length prefix that is negative or longer than the following data is rejected. The method's own comment gets a sentence explaining why both reads go through ReadFully. I also add a short comment at the new length check explaining why it runs before the allocation.

Tests should pin down several cases. "/////w==" passed to DecryptStringAES throws SystemException with the "properly formatted" message. A prefix of int.MaxValue followed by a few bytes throws SystemException with "Did not read byte array properly" and allocates nothing large. A prefix of 16 followed by only eight bytes still gives that same message. A payload with fewer than four bytes keeps the "properly formatted" message. A round trip through EncryptStringAES and DecryptStringAES still returns the original text, including multi-byte UTF-8 text.

A direct test of ReadByteArray should use a stream that returns one byte per Read call. It should confirm that a valid frame is read completely rather than rejected. That is the case the looping helper exists for, and MemoryStream alone would never exercise it.

@@ -3,7 +3,8 @@
  * other. Encrypt and Decrypt use Windows DPAPI (ProtectedData) for the current user with
  * caller-supplied entropy, and return Base64. EncryptStringAES and DecryptStringAES derive an AES
  * key with PBKDF2 from the text in SS and from Salt. Their Base64 payload is framed as a 4-byte IV
- * length, then the IV, then the ciphertext. ReadByteArray parses that frame when decrypting.
+ * length, then the IV, then the ciphertext. ReadByteArray parses that frame when decrypting and
+ * rejects a length prefix that is negative or longer than the data that follows it.
  */
 using System;
 using System.IO;
@@ -191,19 +192,53 @@
     {
       byte[] rawLength = new byte[sizeof(int)];
       // The payload must begin with a 4-byte length and contain at least that many bytes after it;
-      // otherwise a SystemException is thrown.
-      if (s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
+      // otherwise a SystemException is thrown. Stream.Read may return fewer bytes than asked for
+      // even before the end of the stream, so both parts are read with ReadFully.
+      if (ReadFully(s, rawLength) != rawLength.Length)
       {
         throw new SystemException("Stream did not contain properly formatted byte array");
       }
 
-      byte[] buffer = new byte[BitConverter.ToInt32(rawLength, 0)];
-      if (s.Read(buffer, 0, buffer.Length) != buffer.Length)
+      int length = BitConverter.ToInt32(rawLength, 0);
+      // A damaged prefix can decode to a negative or very large length. Reject it before
+      // allocating, instead of failing with an overflow or out-of-memory error.
+      if (length < 0)
+      {
+        throw new SystemException("Stream did not contain properly formatted byte array");
+      }
+
+      if (s.CanSeek && length > s.Length - s.Position)
       {
         throw new SystemException("Did not read byte array properly");
       }
 
+      byte[] buffer = new byte[length];
+      if (ReadFully(s, buffer) != buffer.Length)
+      {
+        throw new SystemException("Did not read byte array properly");
+      }
+
       return buffer;
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+    /// </summary>
+    private static int ReadFully(Stream s, byte[] buffer)
+    {
+      int total = 0;
+      while (total < buffer.Length)
+      {
+        int read = s.Read(buffer, total, buffer.Length - total);
+        if (read == 0)
+        {
+          break;
+        }
+
+        total += read;
+      }
+
+      return total;
     }
   }
 }
